A toggle button can only say it is on or off through opacity. When it is unchecked the glyph is dimmed to alpha 100, and when it is checked the same glyph is drawn in full colour. Many icon fonts have paired glyphs for this, such as an open and a closed eye or an empty and a filled star, and highlight toggles would read much more clearly with them.

Toggle buttons should be able to show a different glyph while checked, set from code through a `CheckedGlyph` property. Buttons that never set it must look and measure exactly as they do now.

Today a toggle button always draws `Glyph`. The only visual difference between its states is the alpha chosen in `OnDraw`. A disabled button draws at 50, a momentary or checked one in the full `Color`, and an unchecked toggle at 100. Highlight buttons in the legend and colour views are toggles whose `Checked` value is copied into a colour's `Highlighted` flag. For them a faint and a solid copy of the same icon is a weak signal. Icon fonts usually have paired "off" and "on" shapes, and the button has no way to use them.

I want an optional second glyph that replaces `Glyph` while a toggle is checked. An empty value means "no alternative", which matches how the file already treats empty strings as absent. I will call it `CheckedGlyph`. Its setter normalises null to "" just as the `Text` setter does, so comparisons against "" stay safe. The choice of which glyph to show goes into one private read-only property, `DisplayedGlyph`. It returns `_checkedGlyph` only when the style is `Toggle`, the button is checked and `_checkedGlyph` is not empty; otherwise it returns `_glyph`. Keeping the rule in one place means `OnMeasure` and `OnDraw` cannot drift apart.

I limit it to toggles on purpose. `Checked` can be assigned on a momentary button from code, but `OnDraw` already ignores `Checked` for momentary buttons when picking the colour. Showing the checked glyph there would contradict that. The alpha logic stays as it is. A checked toggle with an alternative glyph still draws in the full colour and an unchecked one at alpha 100, so the two cues reinforce each other instead of one replacing the other.

Another approach would be a layout attribute read in the constructor next to `Evtelio_glyph`. That needs a new styleable entry declared outside this class. The uses I know of in the program set `Glyph` from code, for example `"\uE610"` in the calendar adapter, so a code-only property covers the need without touching resources. An attribute can follow later.

Measurement is the part that needs care. When there is text, `OnMeasure` builds the width from `PaddingLeft`, the glyph's ink width, `GlyphSpacing`, the text's ink width and `PaddingRight`. It currently measures `Glyph` over `Glyph.Length`. It has to measure the displayed glyph instead, or the label could overlap or leave a gap when the checked shape is wider or narrower. Without text the view stays square and the glyph is not measured, so that path is untouched.

The displayed glyph also changes when `Checked` or `Style` changes, not only when a glyph is assigned. The existing `Glyph`, `Text` and `GlyphSpacing` setters call `ForceLayout()` before `Invalidate()`. I follow that. The `Checked` setter calls `ForceLayout()` when the style is `Toggle` and a checked glyph is set. The `Style` setter does so when a checked glyph is set. Buttons without a checked glyph keep their present behaviour exactly: `Checked` and `Style` changes only invalidate. The `Change` event still fires only when the value really differs, in the same order after the redraw request.

In `OnDraw` three uses of `Glyph` switch to a local copy of `DisplayedGlyph`: the early return when it is empty, the `GetTextBounds(…, 0, 1, …)` call that positions it, and the `DrawText` call. The early return is now based on what is shown. A button with an empty `Glyph` but a checked glyph set draws the checked glyph while checked and nothing otherwise. A button whose `Glyph` is set draws as today whenever the checked glyph does not apply. The bounds call keeps measuring only the first character, as it does now, so the centring maths is unchanged. The label's position depends on `bounds.Width()` of the shown glyph, so it follows the swap.

Here is an example: a toggle with `Glyph` "\uE610" and `CheckedGlyph` "\uE611". While unchecked, both the current and the new code draw E610 at alpha 100. After a finger-up, `OnTouch` plays the click and flips `Checked` to true, which fires `Change` and then `Click`. The current code then draws E610 in full colour, and the new code draws E611 in full colour. A momentary button with the same two glyphs and `Checked` set to true from code draws E610 in full colour both before and after, because the checked glyph does not apply.

The file header comment lists which changes request a relayout. I update it to include the checked glyph and mention the second glyph for toggles. I also update the comment on the `Checked` setter, since that setter now may request a relayout. Nothing else in the public surface changes. `Glyph` still returns what was assigned rather than what is displayed, so existing readers keep their values.

A test should pin down several cases. With `CheckedGlyph` empty, the measured width and drawn glyph are identical in both states. With it set, a checked toggle draws and measures the alternative, and an unchecked toggle or a momentary button draws `Glyph`. Assigning null to `CheckedGlyph` reads back as "". Switching `Style` from `Toggle` to `Momentary` while checked brings `Glyph` back.

@@ -1,7 +1,8 @@
 /*
  * Draws a touchable button made of an icon-font glyph, optionally followed by a text label, in
  * momentary or toggle style. Layout attributes seed the fields. Each property setter stores its
- * value and requests a redraw, and changes to glyph, text or spacing also request a relayout.
+ * value and requests a redraw, and changes to glyph, checked glyph, text or spacing also request
+ * a relayout. A toggle can show a second glyph while it is checked.
  * OnTouch turns a finger-up into a Checked flip for toggles and a Click event. OnMeasure widens
  * the view to fit glyph and text, and OnDraw paints them with an alpha that reflects the disabled
  * and unchecked states.
@@ -34,6 +35,9 @@
 			}
 			set {
 				_style = value;
+				// The style decides whether the checked glyph is shown, which can change the width.
+				if(_checkedGlyph != "")
+					ForceLayout();
 				Invalidate();
 			}
 		}
@@ -45,9 +49,11 @@
 			}
 			set {
 				// Change fires only when the value really differs, including when OnTouch flips a
-				// toggle.
+				// toggle. A toggle with a checked glyph swaps glyphs here, so it also relayouts.
 				if(_checked != value) {
 					_checked = value;
+					if(_style == ButtonStyle.Toggle && _checkedGlyph != "")
+						ForceLayout();
 					Invalidate();
 					if(Change != null)
 						Change(this);
@@ -75,6 +81,33 @@
 				_glyph = value;
 				ForceLayout();
 				Invalidate();
+			}
+		}
+		
+		private string _checkedGlyph = "";
+		/// <summary>
+		/// Glyph shown instead of Glyph while a toggle button is checked. Empty means the toggle
+		/// keeps showing Glyph in both states.
+		/// </summary>
+		public string CheckedGlyph {
+			get {
+				return _checkedGlyph;
+			}
+			set {
+				_checkedGlyph = (value == null) ? "" : value;
+				ForceLayout();
+				Invalidate();
+			}
+		}
+		
+		/// <summary>
+		/// The glyph that is measured and drawn for the current style and checked state.
+		/// </summary>
+		private string DisplayedGlyph {
+			get {
+				if(_style == ButtonStyle.Toggle && _checked && _checkedGlyph != "")
+					return _checkedGlyph;
+				return _glyph;
 			}
 		}
 		
@@ -198,7 +231,8 @@
 			// glyph is 80 px and the text 50 px. The width adds left padding, glyph ink width,
 			// spacing, text ink width and right padding.
 			paint.TextSize = heightAvailable * glyphSizeFactor;
-			paint.GetTextBounds(Glyph, 0, Glyph.Length, bounds);
+			string glyph = DisplayedGlyph;
+			paint.GetTextBounds(glyph, 0, glyph.Length, bounds);
 			width = PaddingLeft + bounds.Width() + GlyphSpacing;
 			
 			paint.SetTypeface(CSFont.fonts["OpenSans-Light"].typeface);
@@ -217,7 +251,8 @@
 		{
 			base.OnDraw (canvas);
 
-			if(Glyph == "")
+			string glyph = DisplayedGlyph;
+			if(glyph == "")
 				return;
 
 			int heightAvailable = Height - PaddingTop - PaddingBottom;
@@ -240,7 +275,7 @@
 			else
 				paint.SetARGB(100, Color.R, Color.G, Color.B);
 			
-			paint.GetTextBounds(Glyph, 0, 1, bounds);
+			paint.GetTextBounds(glyph, 0, 1, bounds);
 			// Without text the glyph is centred in a square Height wide at the left. With text the
 			// glyph starts at PaddingLeft, and the label begins after the glyph's width plus
 			// GlyphSpacing.
@@ -249,7 +284,7 @@
 			float y = PaddingTop + heightAvailable / 2f - bounds.Height() / 2f;
 			// Subtracting the bounds offsets puts the ink box, not the baseline, at x,y, so the
 			// glyph is centred vertically.
-			canvas.DrawText(Glyph, x - bounds.Left, y - bounds.Top, paint);
+			canvas.DrawText(glyph, x - bounds.Left, y - bounds.Top, paint);
 			if(Text != "") {
 				left += GlyphSpacing;
 				paint.SetTypeface(CSFont.fonts["OpenSans-Light"].typeface);
